The OpenFeint test screen always submits the same score, 42, so the leaderboard can only ever get one value from it. Checking how it ranks a higher or lower score means changing the code and rebuilding. The tester should be able to type the score on screen before submitting. A value that is not a whole number must not be sent.

Today `OnGUI` declares a local `int score = 42;` on every frame. The "Submit score" button sends exactly that value with `openFeint.SubmitScore(leaderboardID, score)`, and its label reads "Submit score (42) to " followed by the leaderboard ID. Nothing on screen can change the value, so every test run posts the same score. That is of little use when checking how a leaderboard orders entries or treats a worse score after a better one.

The value has to live across frames, so a local variable will not do. I will keep the typed text in a private field, `scoreText`, starting at "42" so the default behaviour matches today. The text goes in a `GUI.TextField` drawn to the right of the submit score button. The button sits at x 10 and is 300 wide, so the field goes at x 320 on the same row, y 210. Each frame the text is parsed with `int.TryParse`. I prefer this to a numeric slider because a slider cannot easily reach arbitrary large or negative leaderboard values. I also keep only the string rather than a parsed int field plus a string: the text is the single source of truth, and the parse is cheap. The old `int score = 42;` line goes away. Its "Score testing" comment now points to the field next to the button.

The awkward part is `GUI.enabled`, which carries from one control to the next. The achievement button relies on the value left after `GUI.enabled &= leaderboardID != null`, and the comment on `leaderboardID` documents that. An invalid score must disable only the score button, not the achievement button. So I save the enabled state after the leaderboard check into `scoreEnabled`. The score button alone is drawn with `scoreEnabled && scoreValid`, and `GUI.enabled` goes back to `scoreEnabled` right after it. The text field is drawn under `scoreEnabled`, so it is greyed out exactly when the score cannot be submitted for login or leaderboard reasons. The achievement button keeps today's behaviour, so the comment about both submit buttons staying disabled while `leaderboardID` is null is still true.

Examples: with the default text "42", `TryParse` succeeds. The label stays "Submit score (42) to " plus the ID, and a click submits 42, exactly as now. If the tester types "1000", the label shows 1000 and that value is submitted. If the text is "abc", or "3000000000" (beyond int range), `TryParse` fails and the button is disabled. Its label shows "invalid" instead of the 0 that `TryParse` leaves in `score`, so nothing misleading is sent. Negative numbers like "-5" parse and are allowed, since a leaderboard may accept them. Surrounding spaces are also accepted by `TryParse`.

A test should check three things. With the default text, the submitted score is still 42. An unparsable entry disables only the score button. The achievement button's enabled state does not depend on the score text. The screen registration in the screen tests needs no change, because the class name and its public surface stay the same.

@@ -6,6 +6,9 @@
 public class OpenFeintTest : MonoBehaviour
 {
 	private OpenFeintFacade openFeint;
+	
+	// The score to submit, as typed into the field next to the submit score button
+	private string scoreText = "42";
 	
 	void Start()
 	{
@@ -28,8 +31,7 @@
 		// because of the &= below.
 		string leaderboardID = null; // YOUR_LEADERBOARD_ID
 		
-		// Score testing
-		int score = 42;
+		// Score testing: the score is typed into the field next to the submit score button
 		
 		// Achievement testing
 		int achievementPhysicalId = 1337; // YOUR_ACHIEVEMENT_PHYSICAL_ID
@@ -65,12 +67,24 @@
 		// Re-enable the GUI if we have a leaderboardID specified
 		GUI.enabled &= leaderboardID != null;
 		
+		// Let the tester type the score to submit
+		scoreText = GUI.TextField(new Rect(320,210,100,80), scoreText);
+		int score;
+		bool scoreValid = int.TryParse(scoreText, out score);
+		
+		// Only the submit score button also needs a valid score; keep the state for the buttons after it
+		bool scoreEnabled = GUI.enabled;
+		GUI.enabled = scoreEnabled && scoreValid;
+		
 		// Draw the submit score button
-		if (GUI.Button(new Rect(10,210,300,80), "Submit score (" + score + ") to " + leaderboardID))
+		if (GUI.Button(new Rect(10,210,300,80), "Submit score (" + (scoreValid ? score.ToString() : "invalid") + ") to " + leaderboardID))
         {
 			// Submit some score data
 			openFeint.SubmitScore(leaderboardID, score);
         }
+		
+		// Restore the enabled state so an invalid score does not disable the achievement button
+		GUI.enabled = scoreEnabled;
 		
 		// Draw the submit achievement button
 		if (GUI.Button(new Rect(10,310,300,80), "Submit achievement (" + achievementPhysicalId + ") to OpenFeint"))
